The class summary says these constants help to decide whether a method name is an event handler, but nothing here answers that question. Callers must compare against the constants themselves, and prefix tests mix up events such as "StdFormRefresh" and "StdFormRefreshCurrent". Callers also cannot find an event's Completed partner reliably, because some pairs are irregular and some events have none. Exact lookups for both are wanted.

Today the class is only a bag of public const strings behind a private constructor. Its own summary promises that it is useful for checking whether a method name is an event handler. Yet the only way to do that is to hand-write comparisons against every constant, or to use a prefix test. The comments throughout the class warn that prefix tests go wrong: "StdFormRefresh" starts "StdFormRefreshCurrent", and "StdObjectDelete" starts "StdObjectDeleteNew". Finding the Completed partner is similar. Most partners are the event name plus "Completed", but FORM_PERFORM_VALIDATIONS pairs with FORM_VALIDATIONS_COMPLETED, and FILTER_IN_PLACE_TOGGLE has no partner. A caller that just appends "Completed" gets a name that no handler will ever match.

I want two static helpers. IsStandardEvent answers with an exact match against the constants declared in the class. GetCompletedEvent returns the partner name, or null when there is none. For the exact match I enumerate the class's own public static literal string fields through System.Reflection and compare GetRawConstantValue with the given name. I could hand-maintain a switch or an array listing every constant, but that copy would drift the first time someone adds an event and forgets the list. Reflection over the declared consts always agrees with the file. It is a linear scan on each call, which is cheap enough for occasional handler lookups. I am deliberately not adding a cache. GetCompletedEvent rests on IsStandardEvent. It rejects unknown names and special-cases FORM_PERFORM_VALIDATIONS. Otherwise it appends "Completed" and returns the result only if that result is itself a declared constant. That rule handles the partners that sit beside their events, such as notes and docs, as well as the ones in the separate Completed block. It also returns null naturally for events like FILTER_IN_PLACE_TOGGLE or LAST_IME_VALUE_UPDATED.

There are a few edge cases. A null or empty name returns false or null rather than throwing. A name that is already a Completed event, such as FORM_INIT_COMPLETED, yields null, because doubling "Completed" matches nothing. Only string-typed literals are considered, so the check stays correct if some other kind of constant is ever added. The comparison is ordinal and case-sensitive, matching how the constants are spelled. The file needs a using for System.Reflection. The private constructor's comment says every member is const, which stops being true, so it must be reworded. Existing constants and their values are untouched, so compiled callers keep their inlined strings.

Here are two examples. Take "StdFormRefreshCurrent". Today a caller testing StartsWith against FORM_REFRESH gets true and may treat it as a plain refresh. With the new code, IsStandardEvent returns true, and GetCompletedEvent returns "StdFormRefreshCurrentCompleted", its own exact partner. Now take "StdFormPerformValidations". Naive concatenation gives "StdFormPerformValidationsCompleted", which names nothing. GetCompletedEvent returns "StdFormValidationsCompleted" instead.

A test should pin down several cases. It should check those two mappings and that "StdFormFilterInPlaceToggle" gives null. It should check that "StdFormFilterInPlaceExecute" gives "StdFormFilterInPlaceExecuteCompleted". It should check that IsStandardEvent rejects near-misses such as "StdForm" or "stdformsave". Finally, it should check that every constant in the class passes IsStandardEvent.

@@ -5,6 +5,8 @@
  * Because they are const, the strings are copied into each assembly that uses them when it is
  * compiled, so a changed value takes effect there only after that assembly is rebuilt.
  */
+using System.Reflection;
+
 namespace Dorsatix.WinStudio.Enums
 {
     /// <summary>
@@ -231,8 +233,41 @@
         #endregion
 
         /// <summary>
-        /// This private constructor is the only one, so the class cannot be created. Every member
-        /// is const and is read through the class name, as in StandardEvents.FORM_SAVE.
+        /// Returns true when name equals one of the string constants above exactly. Unlike a
+        /// prefix test, "StdFormRefreshCurrent" is not taken for "StdFormRefresh".
+        /// </summary>
+        public static bool IsStandardEvent(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return false;
+            foreach (FieldInfo field in typeof(StandardEvents).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.IsLiteral && field.FieldType == typeof(string)
+                    && (string)field.GetRawConstantValue() == name)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the Completed name that pairs with eventName, or null when eventName is not a
+        /// standard event or has no Completed partner (for example "StdFormFilterInPlaceToggle").
+        /// "StdFormPerformValidations" pairs with "StdFormValidationsCompleted".
+        /// </summary>
+        public static string GetCompletedEvent(string eventName)
+        {
+            if (!IsStandardEvent(eventName))
+                return null;
+            if (eventName == FORM_PERFORM_VALIDATIONS)
+                return FORM_VALIDATIONS_COMPLETED;
+            string completed = eventName + "Completed";
+            return IsStandardEvent(completed) ? completed : null;
+        }
+
+        /// <summary>
+        /// This private constructor is the only one, so the class cannot be created. Members are
+        /// read through the class name, as in StandardEvents.FORM_SAVE or
+        /// StandardEvents.IsStandardEvent(name).
         /// </summary>
         private StandardEvents() {}
     }
